On the substitute voucher form, a line left half entered looks exactly like a finished one. A product with no quantity, or a quantity or price with no product, is easily missed in a grid of several hundred lines. The form should point out such a line once the user moves off it, say what is missing, and show on the toolbar how many lines are incomplete, with a quick way to reach the next one. An existing voucher should be checked when it opens. Blank lines must stay unmarked, and saving must work as before.

Today the grid set-up tells the entry grid which columns the user types into, namely Qty, Product, RatePlusTax, UnitPrice and DiscPerc, through five separate AddUserEntryColumns calls. Nothing in that set-up relates those columns to one another. The form knows where entry happens, but it has no notion of a line that has been started and not finished.

Take a line where the user picks the product "Sugar 1kg", gets distracted and clicks three lines down. Under the present lines Qty stays blank and this set-up gives no sign of it. The new-voucher constructor prepares 500 rows before the summary set-up, as its own comment says, so the forgotten line can easily scroll out of sight. The opposite slip, a quantity of 5 with no product, is just as quiet.

I want the check to live next to the grid set-up and to use the same list of entry columns. I therefore put the five names in one array, EntryColumnNames, and have the registration loop over it in the same order as the calls it replaces. The check reads that array too, so a column registered for entry later also counts towards deciding whether a line has been started.

The rule is deliberately small. A line counts as started when Product has text or any other entry column holds a number other than zero. A started line needs a product and a non-zero quantity. I leave the price out of the requirements because a free item at zero may well be legitimate, and a mark that is often wrong soon gets ignored. A price still counts as a sign that the line was started.

Zero needs care on both sides. A line whose only content is Qty "0" is treated as blank, because other code probably resets cells to zero and that should not light up a cleared row. A line with a product and Qty "0" is incomplete, since it moves nothing. Text that cannot be read as a number is treated like zero, so it neither starts a line nor satisfies the quantity.

Timing matters more than the rule. If I checked on every value change, choosing the product would immediately flag the quantity the user is about to type. So the line being entered is exempt until the current cell moves to a different line. Once a line carries a mark, though, value changes are checked at once even while it is current, so the mark disappears as soon as the gap is filled.

I considered the grid's row validation events for this and decided against them. The form positions txtData over grid cells, so focus probably leaves the grid in the middle of a line, and validation tied to focus would then fire too early. CurrentCellChanged follows the line the user is on and not the focus, which is the distinction I need. If a value is written into a line after the user has moved on, the value change handler checks that line again.

For the display I use the cell's own ErrorText. It gives the standard icon and tooltip without custom painting, and it lets each gap carry its own message on the cell that needs attention. The cell text also serves as the record of which lines are marked, so there is no second list to keep in step when rows come and go.

The overall count goes on a right-aligned button on tsButtons, hidden while nothing is incomplete. In the example above, leaving the "Sugar 1kg" line puts "Enter a quantity for this line." on its Qty cell and shows "1 line incomplete". Typing 3 there clears both. A line with Qty 5 and no product gets "Select a product for this line." on the Product cell instead.

Clicking the button searches from the line after the current one and wraps round, so repeated clicks visit each incomplete line in turn. It only moves to a visible cell, because assigning CurrentCell to a cell in a hidden column throws. The grid takes focus before the move, so that whatever the form does on entering a cell happens last.

The count is found by scanning the rows, but only when a line changes between marked and unmarked, when rows are removed, or after the full pass over an existing voucher. A running counter would be cheaper, but it would go wrong as soon as a marked row is deleted. Filling a line normally changes its state twice at most, so scanning a few hundred rows is acceptable. The row removal handler returns early while the form is being disposed, because the grid may drop its rows at that point.

Both voucher constructors have to start the check. For a new voucher it follows the summary set-up, and the comment there about what comes last needs to say so. For an existing voucher it is wired up before the load, and after LoadInvTransMaster a full pass covers every line, including the current one, since nobody is typing a saved line. The clear and load code in the other parts of the form probably writes cell by cell, which the change handler picks up; that still has to be checked for a load started from the toolbar.

The check is advisory and touches neither saving nor the enabled state of any button. The constructor signatures stay as they are, so the main form's synchronization code, which builds this form with "SBS" and the title "Substitute", still compiles and only gains a hidden toolbar item. One limit remains: a user who saves straight from an unfinished line sees no mark for it, because that line is still the one being entered.

A test should pin down that a product without a quantity is unmarked while its line is current and marked after moving away, and that supplying the quantity clears it. It should also confirm that blank lines and lines holding only zeros stay clean, that removing a marked line lowers the count, and that the button wraps from the last incomplete line to the first. Opening a saved voucher with one incomplete line should show the count straight away.

@@ -6,7 +6,8 @@
  * settings, configures the entry grid and applies user rights. The constructor that takes a
  * voucher number also puts that number in the number box and loads the saved transaction. Settings
  * and rights only ever disable buttons here, so a later check cannot re-enable what an earlier one
- * switched off.
+ * switched off. Both voucher constructors also start a check that marks half-entered grid lines and
+ * counts them on the tool strip; it only informs the user and never blocks saving.
  */
 using System;
 
@@ -114,6 +115,18 @@
         /// Public, so code outside the form can read or set it; it starts false.
         /// </summary>
         public bool loginStatus = false;
+
+        /// <summary>
+        /// The grid columns the user types into. They are registered with the grid in this order,
+        /// and the open-line check uses them to tell a started line from a blank one.
+        /// </summary>
+        private static readonly string[] EntryColumnNames = { "Qty", "Product", "RatePlusTax", "UnitPrice", "DiscPerc" };
+
+        /// <summary>
+        /// Index of the grid line the user is on, or -1 when there is none. That line is not marked
+        /// as incomplete until the user moves to another one.
+        /// </summary>
+        int enteringLine = -1;
 
         #endregion
 
@@ -309,6 +322,11 @@
         private ZenbeVia.Windows.Forms.Label lblMobile;
         private ZenbeVia.Windows.Forms.NumericTextBox txtPBalance;
         private ZenbeVia.Windows.Forms.Label label42;
+        /// <summary>
+        /// Created in InitializeOpenLineCheck, not by the designer, so it is null when the form is
+        /// built with the parameterless constructor.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton btnOpenLines;
 
         #endregion
 
@@ -409,9 +427,11 @@
 
             }
 
-            // Summary setup comes last in this constructor, after the 500 rows exist. The other
-            // voucher constructor runs it earlier, before it adds its rows.
+            // Summary setup and the open-line check come last in this constructor, after the 500
+            // rows exist. The other voucher constructor runs them earlier, before it adds its rows.
             InitializeSummaryColumns();
+
+            InitializeOpenLineCheck();
 
         }
 
@@ -448,6 +468,8 @@
 
             InitializeSummaryColumns();
 
+            InitializeOpenLineCheck();
+
             // The voucher number goes into the number box before LoadInvTransMaster is called, and
             // the call order puts it in place before that load begins.
             this.txtVrNumber.Text = VoucherNo.ToString();
@@ -470,6 +492,10 @@
             // Delete after the load.
             LoadInvTransMaster();
 
+            // Nobody is typing a saved line, so every loaded line is checked, the current one
+            // included.
+            MarkAllEntryLines();
+
             if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
 
             {
@@ -515,17 +541,14 @@
 
             this.dgvInventory.AddSummaryColumns("NetValue");
 
-            // Qty, Product, RatePlusTax, UnitPrice and DiscPerc are the columns registered as
-            // user-entry columns.
-            this.dgvInventory.AddUserEntryColumns("Qty");
-
-            this.dgvInventory.AddUserEntryColumns("Product");
-
-            this.dgvInventory.AddUserEntryColumns("RatePlusTax");
-
-            this.dgvInventory.AddUserEntryColumns("UnitPrice");
-
-            this.dgvInventory.AddUserEntryColumns("DiscPerc");
+            // The same names decide in the open-line check whether a line has been started.
+            foreach (string columnName in EntryColumnNames)
+
+            {
+
+                this.dgvInventory.AddUserEntryColumns(columnName);
+
+            }
 
 
 
@@ -542,6 +565,42 @@
         }
 
         /// <summary>
+        /// Adds the incomplete-line button to the tool strip and starts watching the entry grid. The
+        /// button stays hidden until a line is marked.
+        /// </summary>
+        private void InitializeOpenLineCheck()
+
+        {
+
+            btnOpenLines = new System.Windows.Forms.ToolStripButton();
+
+            btnOpenLines.Alignment = ToolStripItemAlignment.Right;
+
+            btnOpenLines.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            btnOpenLines.ForeColor = System.Drawing.Color.Firebrick;
+
+            btnOpenLines.ToolTipText = "Go to the next incomplete line";
+
+            btnOpenLines.Visible = false;
+
+            btnOpenLines.Click += new EventHandler(btnOpenLines_Click);
+
+            this.tsButtons.Items.Add(btnOpenLines);
+
+            enteringLine = CurrentEntryLine();
+
+            this.dgvInventory.CurrentCellChanged += new EventHandler(OpenLineCheck_CurrentCellChanged);
+
+            this.dgvInventory.CellValueChanged += new DataGridViewCellEventHandler(OpenLineCheck_CellValueChanged);
+
+            this.dgvInventory.RowsRemoved += new DataGridViewRowsRemovedEventHandler(OpenLineCheck_RowsRemoved);
+
+        }
+
+
+
+        /// <summary>
         /// Shows optional controls according to global settings. It only sets Visible to true, so
         /// when a setting is off the control keeps its designer visibility.
         /// </summary>
@@ -627,6 +686,252 @@
 
         #endregion
 
+
+
+        #region "Open Line Check"
+
+
+
+        private int CurrentEntryLine()
+
+        {
+
+            return this.dgvInventory.CurrentCell == null ? -1 : this.dgvInventory.CurrentCell.RowIndex;
+
+        }
+
+
+
+        private string EntryCellText(DataGridViewRow row, string columnName)
+
+        {
+
+            object value = row.Cells[columnName].Value;
+
+            return value == null ? string.Empty : value.ToString().Trim();
+
+        }
+
+
+
+        /// <summary>
+        /// True only for a number other than zero; blank and unreadable text count as no amount.
+        /// </summary>
+        private bool EntryCellHasAmount(DataGridViewRow row, string columnName)
+
+        {
+
+            decimal amount;
+
+            return decimal.TryParse(EntryCellText(row, columnName), out amount) && amount != 0;
+
+        }
+
+
+
+        private bool IsStartedLine(DataGridViewRow row)
+
+        {
+
+            foreach (string columnName in EntryColumnNames)
+
+            {
+
+                // Product holds a name, every other entry column holds a number.
+                if (columnName == "Product" ? EntryCellText(row, columnName).Length > 0 : EntryCellHasAmount(row, columnName))
+
+                    return true;
+
+            }
+
+            return false;
+
+        }
+
+
+
+        private bool IsMarkedLine(DataGridViewRow row)
+
+        {
+
+            return row.Cells["Product"].ErrorText.Length > 0 || row.Cells["Qty"].ErrorText.Length > 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets or clears the marks of one line. Returns true when the line changed between marked
+        /// and unmarked, so the caller knows the count has to be shown again.
+        /// </summary>
+        private bool MarkEntryLine(DataGridViewRow row)
+
+        {
+
+            bool wasMarked = IsMarkedLine(row);
+
+            bool isStarted = IsStartedLine(row);
+
+            bool needsProduct = isStarted && EntryCellText(row, "Product").Length == 0;
+
+            bool needsQty = isStarted && !EntryCellHasAmount(row, "Qty");
+
+            row.Cells["Product"].ErrorText = needsProduct ? "Select a product for this line." : string.Empty;
+
+            row.Cells["Qty"].ErrorText = needsQty ? "Enter a quantity for this line." : string.Empty;
+
+            return wasMarked != (needsProduct || needsQty);
+
+        }
+
+
+
+        private void MarkAllEntryLines()
+
+        {
+
+            foreach (DataGridViewRow row in this.dgvInventory.Rows)
+
+            {
+
+                MarkEntryLine(row);
+
+            }
+
+            ShowOpenLineCount();
+
+        }
+
+
+
+        private void ShowOpenLineCount()
+
+        {
+
+            int count = 0;
+
+            foreach (DataGridViewRow row in this.dgvInventory.Rows)
+
+            {
+
+                if (IsMarkedLine(row))
+
+                    count++;
+
+            }
+
+            btnOpenLines.Text = count == 1 ? "1 line incomplete" : count + " lines incomplete";
+
+            btnOpenLines.Visible = count > 0;
+
+        }
+
+
+
+        private void OpenLineCheck_CurrentCellChanged(object sender, EventArgs e)
+
+        {
+
+            int leftLine = enteringLine;
+
+            enteringLine = CurrentEntryLine();
+
+            // Moving between cells of the same line does not finish that line.
+            if (leftLine == enteringLine || leftLine < 0 || leftLine >= this.dgvInventory.Rows.Count)
+
+                return;
+
+            if (MarkEntryLine(this.dgvInventory.Rows[leftLine]))
+
+                ShowOpenLineCount();
+
+        }
+
+
+
+        private void OpenLineCheck_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+
+        {
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+
+                return;
+
+            if (Array.IndexOf(EntryColumnNames, this.dgvInventory.Columns[e.ColumnIndex].Name) < 0)
+
+                return;
+
+            DataGridViewRow row = this.dgvInventory.Rows[e.RowIndex];
+
+            // The line being entered gets no new mark, but an existing one is kept up to date.
+            if (e.RowIndex == enteringLine && !IsMarkedLine(row))
+
+                return;
+
+            if (MarkEntryLine(row))
+
+                ShowOpenLineCount();
+
+        }
+
+
+
+        private void OpenLineCheck_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+
+        {
+
+            if (this.Disposing || this.IsDisposed)
+
+                return;
+
+            enteringLine = CurrentEntryLine();
+
+            ShowOpenLineCount();
+
+        }
+
+
+
+        /// <summary>
+        /// Moves to the next marked line after the current one and wraps round at the end.
+        /// </summary>
+        private void btnOpenLines_Click(object sender, EventArgs e)
+
+        {
+
+            int start = CurrentEntryLine();
+
+            int rowCount = this.dgvInventory.Rows.Count;
+
+            for (int step = 1; step <= rowCount; step++)
+
+            {
+
+                DataGridViewRow row = this.dgvInventory.Rows[(start + step) % rowCount];
+
+                if (!IsMarkedLine(row))
+
+                    continue;
+
+                DataGridViewCell cell = row.Cells["Product"].ErrorText.Length > 0 ? row.Cells["Product"] : row.Cells["Qty"];
+
+                // A cell in a hidden column cannot become the current cell.
+                if (!cell.Visible)
+
+                    continue;
+
+                this.dgvInventory.Focus();
+
+                this.dgvInventory.CurrentCell = cell;
+
+                return;
+
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
